Looking up section settings by section, or by graph subscription, gives an arbitrary row when several rows share that value, so the settings a caller gets can differ between identical calls. Both lookups should always return the most recently created matching row, meaning the one with the highest Id. When one row matches, or none, the result should stay as it is today.

GetBySectionId and GetByGraphSubscriptionId both run a SELECT with a single equality filter and hand the result to QueryFirstOrDefault, which takes whichever row the database delivers first. Neither statement has an ORDER BY, so with more than one match the database is free to choose. The comment on GetBySectionId even admits that any of the rows may be returned. That choice can depend on the query plan or on which index is used, so the answer can change although the data has not.

The cause is in the SQL, so that is where I want to settle it. Ordering by Id descending makes the first row well defined, and since Id identifies a row there are no ties left to break. I prefer the highest Id over the lowest because Id is probably assigned by the database on insert, which makes the highest one the latest settings, and a stale older row should not win over them. Switching to a single-row query method that throws on duplicates would also remove the ambiguity, but it would turn a lookup that works today into an exception, and that is a harsher change than the problem calls for.

Take section 12 with two rows, Id 3 and Id 9. Under the present statement GetBySectionId(12) may return either one, and in practice often the older one if the table is read in key order. With the ordering it returns Id 9 every time. The subscription lookup behaves the same way: if rows 4 and 7 both carry GraphSubscriptionId 5, the call with 5 can give 4 or 7 today and gives 7 afterwards. This is the one difference a caller can notice, and only where duplicates exist.

The other cases do not move. A single match is still that match, and no match still gives null, because ordering an empty result leaves it empty. The subscription lookup takes a plain int and compares with equality, so rows whose GraphSubscriptionId is NULL are never candidates, before or after. Parameters, the transaction and the method signatures stay as they are. The remark about missing ordering becomes false, so it has to be rewritten, and the subscription lookup deserves the same statement about duplicates, since its comment says nothing on the matter.

A test should run against a real database, because the behaviour lives in the SQL. It should insert two rows for one section and expect the one with the higher Id, then do the same for one subscription id. It is worth including a single-row case and an unknown value that yields null. A passing duplicate test alone would not prove the old statement wrong, since an unordered query can return the expected row by luck, so the ORDER BY itself is what I rely on.

@@ -32,16 +32,20 @@
     }
 
     /// <summary>
-    /// No ordering is applied, so if several rows share a SectionId, any one of them may be
-    /// returned. Null means no row matched.
+    /// If several rows share a SectionId, the most recently created one, which has the highest Id,
+    /// is returned. Null means no row matched.
     /// </summary>
     public GraphSubscriptionSectionSettings? GetBySectionId(int sectionId)
     {
         Log.Trace("{SectionId}", sectionId);
         using IConnectionScope scope = dbContext.GetScope();
 
+        // Without the ordering the database may deliver any of the matching rows first.
         return scope.Connection.QueryFirstOrDefault<GraphSubscriptionSectionSettings>(@"
-            SELECT * FROM GraphSubscriptionSectionSettings WHERE SectionId = @sectionId",
+            SELECT *
+            FROM GraphSubscriptionSectionSettings
+            WHERE SectionId = @sectionId
+            ORDER BY Id DESC",
             new
             {
                 sectionId
@@ -51,15 +55,20 @@
 
     /// <summary>
     /// Filters on the integer GraphSubscriptionId column, not on the string subscription identifier
-    /// that the subscription repository looks up.
+    /// that the subscription repository looks up. If several rows share a GraphSubscriptionId, the
+    /// most recently created one, which has the highest Id, is returned. Null means no row matched.
     /// </summary>
     public GraphSubscriptionSectionSettings? GetByGraphSubscriptionId(int graphSubscriptionId)
     {
         Log.Trace("{GraphSubscriptionId}", graphSubscriptionId);
         using IConnectionScope scope = dbContext.GetScope();
 
+        // Without the ordering the database may deliver any of the matching rows first.
         return scope.Connection.QueryFirstOrDefault<GraphSubscriptionSectionSettings>(@"
-            SELECT * FROM GraphSubscriptionSectionSettings WHERE GraphSubscriptionId = @graphSubscriptionId",
+            SELECT *
+            FROM GraphSubscriptionSectionSettings
+            WHERE GraphSubscriptionId = @graphSubscriptionId
+            ORDER BY Id DESC",
             new
             {
                 graphSubscriptionId
